A kizva request carries two values that are meant to travel together, but nothing on the record says whether it has been filled in. Either value can be Null, so a request may be untouched, half filled or fully filled, and a caller has to compare both long-named fields by hand to find out which. Let callers ask the record directly whether it holds nothing and whether it holds both values. Setting, resetting and direct field access must keep working exactly as they do today.

The record is two public fields of type Tlt_BH_IsDedicatedToSomthingInTheFuture, and Null is the member that stands for no value: Reset is documented as returning both fields to it, and SetKizvaRequest is documented as accepting it for either argument, which clears that field. So the record already has three meaningful states, namely nothing requested, one value requested and both requested. It just has no way to say which one it is in.

The gap matters because the half-filled state is easy to reach and quiet when it happens. SetKizvaRequest overwrites both fields with no check, so a caller who passes Null for one argument gets a record that looks set but lacks half of the pair. Anyone who wants to notice that must write two comparisons against Null using very long field names, where picking the wrong field or joining the tests with the wrong operator is a simple slip. The rule belongs next to the fields it is about.

I add two read-only properties, IsKizvaRequestEmpty and IsKizvaRequestComplete. The first is true only when both fields equal Null, the second only when both differ from Null. A half-filled request answers false to both, so two booleans cover all three states without a new enum or a third property. I put KizvaRequest in the names because the class derives from T_OneBaseGenericClass, and a bare IsEmpty has more chance of colliding with something inherited; that the chosen names are free there still has to be confirmed by a build.

Two alternatives suggest themselves. One is a flag stored when SetKizvaRequest runs, but the fields are public and may be written directly, so such a flag would go stale the first time somebody assigns a field. Computing the answer from the fields on each read cannot drift. The other is to make SetKizvaRequest reject or ignore a Null argument, but clearing one value that way is documented behaviour, and callers may depend on it. The class that owns this record calls SetKizvaRequest, Reset and CopyFrom on its KizvaRequest, and those calls should carry on with the same signatures and effects.

Take a non-Null member, call it X. After SetKizvaRequest(X, Null) the fields hold X and Null, today and afterwards alike; today the caller learns this only by testing each field, while with the properties both IsKizvaRequestEmpty and IsKizvaRequestComplete read false. After SetKizvaRequest(X, X) the pair reads false and true, and after Reset it reads true and false.

One edge needs care. The comment on Reset says a new instance matches the reset state only if Null is the zero member of the enum. If it were not, a record that was never reset would hold some other member in both fields and would report itself as complete. I do not want to add a constructor to settle that here, since it could change what a fresh record holds, but the condition should be checked against the enum, and the comment on IsKizvaRequestEmpty should state it. Probably Null is zero, as that is the usual layout.

The comments on SetKizvaRequest and Reset should mention how each leaves the new answers, and the header should introduce them. A test should pin all four combinations of Null and non-Null, including both half-filled orders, because an "or" in place of an "and" would only show up there. It should also assign a field directly after a full SetKizvaRequest and see the answer follow, and read a new instance before any Reset, which would catch a nonzero Null.

@@ -2,7 +2,8 @@
  * Holds two Tlt_BH_IsDedicatedToSomthingInTheFuture values that travel together as one request
  * record. SetKizvaRequest assigns both at once, and Reset returns both to Null. CopyFrom takes
  * both values from another record of the same type. The fields are public, so callers may also
- * read or write them directly.
+ * read or write them directly. IsKizvaRequestEmpty and IsKizvaRequestComplete tell whether none
+ * or both of the values are present; a half filled request answers false to both.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
@@ -19,10 +20,38 @@
         public Tlt_BH_IsDedicatedToSomthingInTheFuture AuxData_Lt_CreatingKizvaMukeretMethod;
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// True when both fields are Null. Computed from the fields on every read, so direct writes
+        /// to them are seen. A new instance counts as empty only if Null is the enum's zero member.
+        /// </summary>
+        public bool IsKizvaRequestEmpty
+        {
+            get
+            {
+                return AuxData_Lt_KizvaTypeFor_CurrentPizuiim_And_PrevoiuosPizuiim_Not_UnderRezefKizva_WhenSourceIsOtherThenHon == Tlt_BH_IsDedicatedToSomthingInTheFuture.Null
+                    && AuxData_Lt_CreatingKizvaMukeretMethod == Tlt_BH_IsDedicatedToSomthingInTheFuture.Null;
+            }
+        }
+        /// <summary>
+        /// True when neither field is Null. This is not the opposite of IsKizvaRequestEmpty: with
+        /// only one of the two values present, both properties are false.
+        /// </summary>
+        public bool IsKizvaRequestComplete
+        {
+            get
+            {
+                return AuxData_Lt_KizvaTypeFor_CurrentPizuiim_And_PrevoiuosPizuiim_Not_UnderRezefKizva_WhenSourceIsOtherThenHon != Tlt_BH_IsDedicatedToSomthingInTheFuture.Null
+                    && AuxData_Lt_CreatingKizvaMukeretMethod != Tlt_BH_IsDedicatedToSomthingInTheFuture.Null;
+            }
+        }
+        #endregion
+
         #region Public functions
         /// <summary>
         /// Both fields are overwritten together, with no check of either argument, so passing Null
-        /// for one clears it.
+        /// for one clears it. The request is then not complete, which IsKizvaRequestComplete
+        /// reports to the caller.
         /// </summary>
         public void SetKizvaRequest
         (
@@ -36,7 +65,7 @@
         }
         /// <summary>
         /// Returns both fields to Null, the same state the enum default gives a new instance if
-        /// Null is its zero member.
+        /// Null is its zero member. IsKizvaRequestEmpty is true afterwards.
         /// </summary>
         public override void Reset()
         {
